An inventory item should always report the bottle type and gradient it was last initialized with, and at present it does not. The two gradient properties read straight from the visual component, so a hard-coin item can throw when asked for its colours, and a bottle whose type has no sprite reports whatever the component held. An item initialized before it first wakes can also have its bottle type overwritten from its liquid sprite. Items placed in the scene and never initialized should still report what their visuals show, and the drawing should stay as it is.

Gradient1 and Gradient2 return m_gradient.vertex1 and m_gradient.vertex2, so the item has no record of its own gradient and answers from a visual component. In Awake that component is fetched only when m_bottleGroup exists and is active in the hierarchy. Initialize deals with bottle visuals only when m_isHardCoin is false and the type's index lies within m_bottleSprites, and that branch is probably the only other place where the component is looked up and given its colours. Outside those conditions the properties have either no component or one that was never given the new colours.

Take a hard-coin item whose bottle group is inactive when it wakes, initialized with red and blue as its gradient colours. Awake skips its body, Initialize skips the bottle branch, m_gradient stays null and reading Gradient1 throws a NullReferenceException. If the bottle group was active at wake-up, the same call gives no exception but a wrong answer: the colours the component carried beforehand. With the item holding its own copy, both situations report red and blue.

The second fault is one of order. Unity delays Awake for an object that sits under an inactive parent, so Initialize can run first. When the parent is activated, Awake compares the liquid sprite with m_liquidSprites and writes the index of the first match into m_bottleType, whether or not a type was already given. Suppose m_bottleSprites has four entries, the item is initialized with a type whose value is 4, and the liquid image still holds the sprite at index 0. Initialize leaves the visuals alone, and Awake then changes the type from 4 to 0. Two types sharing one liquid sprite would go wrong the same way, with the lower index winning. CustomizationWindow compares BottleType, IsHardCoin and Tint to decide whether two items belong together, so a silently changed type can spoil that match.

I keep the two colours in m_gradientColor1 and m_gradientColor2, set at the start of Initialize next to m_tint and m_bottleType, before any decision about visuals. The properties then follow the same pattern as the tint, which the item already stores itself. A flag, m_isInitialized, tells Awake that real values have arrived, so it leaves them alone.

A null check inside the properties would be smaller, but it would only swap the exception for an invented colour and would leave the stale answers in place. Fetching the component on demand has the same weakness, because a hard coin's component never receives the colours passed in. I also don't want to reuse m_isSetup as the guard: it says that the component is cached, which is a different question from whether the item has been given its values, and Awake itself sets it.

Items placed in the scene still need their current behaviour. When Initialize has not run, Awake copies vertex1 and vertex2 from the component and matches the sprite as it does today, so such an item reports the same gradient and type. I check the component for null before copying, since Awake at present gets through a missing GradientV2 without touching it and should not start failing there. The new fields are private and not serialized, so an instantiated copy starts without the flag and takes its values from its own visuals on waking.

One result changes beyond the faulty cases: reading a gradient property before either Awake or Initialize has supplied anything gives the default transparent colour where it now throws. I accept that, as it matches how an ordinary unset Color field behaves. The comment about types outside the sprite arrays also needs a further sentence, because the visuals stay as they were while the reported values follow the call.

A test should initialize a hard coin with an inactive bottle group and expect the exact colours back, then turn a bottle into a hard coin with different colours and expect the new ones. It should initialize an out-of-range type under an inactive parent, activate the parent and expect type and gradient unchanged. A last case should wake a scene-placed bottle without initializing it and expect the component's colours and the sprite's type.

@@ -12,6 +12,15 @@
 
 public partial class UICustomizationItem : MonoBehaviour
 {
+	// The gradient colors this item stands for. They are kept apart from the gradient component,
+	// which is only filled in when bottle visuals are shown.
+	private Color m_gradientColor1;
+
+	private Color m_gradientColor2;
+
+	// True once Initialize has supplied the item's values.
+	private bool m_isInitialized;
+
 	public bool IsHardCoin
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,7 +53,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return m_gradient.vertex1;
+			return m_gradientColor1;
 		}
 	}
 
@@ -53,7 +62,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return m_gradient.vertex2;
+			return m_gradientColor2;
 		}
 	}
 
@@ -95,15 +104,26 @@
 		if (m_bottleGroup != null && m_bottleGroup.activeInHierarchy)
 		{
 			m_gradient = m_liquidImage.GetComponent<GradientV2>();
-			// The liquid sprite's position in m_liquidSprites is cast to TintType, so the array
-			// order must match the enum order. If no sprite matches, the default m_bottleType is
-			// kept.
-			for (int index = 0; index < m_liquidSprites.Length; index++)
+			// Unity delays Awake while a parent is inactive, so Initialize may already have run.
+			// Its values win, and the visuals are only read for items that were placed in the
+			// scene.
+			if (!m_isInitialized)
 			{
-				if (m_liquidImage.sprite == m_liquidSprites[index])
+				if (m_gradient != null)
 				{
-					m_bottleType = (TintType)index;
-					break;
+					m_gradientColor1 = m_gradient.vertex1;
+					m_gradientColor2 = m_gradient.vertex2;
+				}
+				// The liquid sprite's position in m_liquidSprites is cast to TintType, so the array
+				// order must match the enum order. If no sprite matches, the default m_bottleType is
+				// kept.
+				for (int index = 0; index < m_liquidSprites.Length; index++)
+				{
+					if (m_liquidImage.sprite == m_liquidSprites[index])
+					{
+						m_bottleType = (TintType)index;
+						break;
+					}
 				}
 			}
 			// Marks the gradient component as already cached, so Initialize skips looking it up
@@ -128,6 +148,9 @@
 		m_amount = amount;
 		m_tint = tint;
 		m_bottleType = bottleType;
+		m_gradientColor1 = gradient1;
+		m_gradientColor2 = gradient2;
+		m_isInitialized = true;
 		m_showNumber = showNumber;
 		int index = (int)bottleType;
 		if (m_numberText != null)
@@ -143,7 +166,7 @@
 			m_bottleGroup.SetActive(!isHardCoin);
 		}
 		// If the bottle type falls outside the sprite arrays, the bottle visuals are left as they
-		// were.
+		// were. The item still reports the type and gradient colors it was given.
 		if (!m_isHardCoin && index >= 0 && index < m_bottleSprites.Length)
 		{
 			if (!m_isSetup)
